Calling Borrar on a channel whose polyline is already gone makes it misbehave. Three cases are affected: the polyline was erased by an earlier call or by the user, it was never added to the drawing, or the reference is empty.

In the first two cases, opening the object fails and the failure is sent to the web service as if it were a real error. In the third case, an unhandled exception escapes to the caller.

Erasing a channel should be safe to repeat. When there is nothing left to erase, Borrar should quietly return the same instance, without touching the document's undo or erase-protection settings.

Borrar always goes through the same steps. It switches off undo recording and the document's erase protection. It starts a transaction and reopens `Polyline.ObjectId` for write. It calls `Erase(true)`, commits, and restores both settings in the finally block. The method never asks whether there is still something to erase.

The first problem is an already-erased polyline. Once the first call has committed, the entity is erased and `Polyline.ObjectId.IsErased` is true. A second call runs `Transaction.GetObject(Polyline.ObjectId, OpenMode.ForWrite)` without asking for erased objects, so AutoCAD throws a runtime exception with the "was erased" status. That exception is an `Autodesk.AutoCAD.Runtime.Exception`, so the catch block sends it through `GALDANEX.WebService.SendException`. A harmless repeat therefore ends up reported as a failure. The same thing happens if the user deleted the polyline by hand. Repeat calls are plausible here: `GastoPuntualPluvialClass` has its own `Borrar` returning the instance, and it probably cascades into its children.

The second problem is a polyline that was built in memory but never appended to the database. Its `ObjectId` is null, and `GetObject` fails with a null-id error. That error is also reported, even though there is nothing in the drawing to remove.

The third problem is a null `Polyline` reference, which is worse. Evaluating `Polyline.ObjectId` throws a `NullReferenceException`. The catch clause only handles the AutoCAD exception type, because of the `using` alias, so this exception escapes. The finally block still restores undo recording and erase protection, but the caller receives the exception instead of the instance.

I want one check that answers "is this polyline still an entity in the drawing?" and runs before anything else. I will put it in a small private method next to `Borrar`. It returns false when `Polyline` is null, or when its `ObjectId` is null, not valid, or erased. `Borrar` returns `this` straight away when the check fails. Doing it up front, rather than inside the try, means a no-op call never toggles `DisableUndoRecording` or `EraseProtection`. That matters because the finally block re-enables both unconditionally: an early exit avoids switching them on in the middle of some other operation that had them off.

I also considered reopening the object inside the transaction with the open-erased flag and skipping the erase when `IsErased` is set. That would cover the erased case only. It would still raise the exception for a null reference, and it would still report the null-id case as an error. It would also leave the settings toggled for nothing. Catching the "was erased" status in the catch block has the same gaps, and it hides the problem after the fact instead of avoiding it. Checking the id's own state before opening anything is cheaper and covers all three cases.

Here is a concrete case. A channel's polyline has just been erased by `Borrar`, and `Borrar` is called again. Today this raises the "was erased" exception inside the transaction, sends one report to the web service, then re-enables undo recording and erase protection and returns the instance. With the check, the call sees `IsErased` true, returns the instance at once, sends no report, and leaves both settings untouched. For a polyline held in memory with a null id, today's call reports a null-id failure. The new call returns immediately in the same way. For a live polyline, the check passes and the existing path runs unchanged: open for write, replace the member, erase, commit, restore settings. Callers still get the same instance back in every case.

A test should erase a channel, call `Borrar` a second time, and assert that no exception is reported and that the instance is returned. Two more tests should call `Borrar` with a polyline that was never appended and with a null reference, and assert that neither throws. The header comment describes `Borrar` as always toggling the settings and opening the object, so it has to say that a missing or erased polyline is now a no-op.

@@ -1,8 +1,10 @@
 /*
- * Erases the polyline held by a CauceEnCanalClass instance. Borrar turns off undo recording and
- * the document's erase protection, then reopens the polyline for write in its own transaction,
- * erases it and commits. Any AutoCAD runtime exception is reported through the web service and not
- * rethrown. Both settings are restored before the method returns the same instance.
+ * Erases the polyline held by a CauceEnCanalClass instance. Borrar does nothing when the polyline
+ * is missing, was never added to the drawing or has already been erased, so calling it twice is
+ * harmless. Otherwise it turns off undo recording and the document's erase protection, then reopens
+ * the polyline for write in its own transaction, erases it and commits. Any AutoCAD runtime
+ * exception is reported through the web service and not rethrown. Both settings are restored
+ * before the method returns the same instance.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,13 @@
                 {
                     internal CauceEnCanalClass Borrar()
                     {
+                        // Nothing to erase: opening a null or erased id would only throw, and the
+                        // failure would be reported as an error. Leave the document settings alone.
+                        if (!PolilineaEnElDibujo())
+                        {
+                            return this;
+                        }
+
                         // Undo recording and erase protection are switched back on in the finally
                         // block, so they are restored whether the erase succeeds or throws.
                         Documento.Database.DisableUndoRecording(true);
@@ -62,6 +71,19 @@
 
                         return this;
                     }
+
+                    // True only while the polyline is an entity of the drawing: not null, appended
+                    // to a database and not erased by an earlier Borrar or by the user.
+                    private bool PolilineaEnElDibujo()
+                    {
+                        if (Polyline == null)
+                        {
+                            return false;
+                        }
+
+                        var ObjectId = Polyline.ObjectId;
+                        return !ObjectId.IsNull && ObjectId.IsValid && !ObjectId.IsErased;
+                    }
                 }
             }
         }
